A flush that calls RedirectTrafficToNewSecondaryQueueAndWaitUntilItBecomesFirstAsync cannot give up. It waits until every earlier flush has finished, however long that takes, and abandoning the wait from outside would leave its queue stuck in the line. Let callers cancel the wait with an optional cancellation token. A cancelled call should end with the usual OperationCanceledException, and its place in the line should disappear. Records parked for it must be neither lost nor reordered, and flushes behind it must still get their turn. Calls that pass no token must behave as they do today.

Each flush puts a fresh record list into a FIFO of secondary queues and then awaits that queue's semaphore. The await is a bare WaitAsync() with no token and no timeout, so the only thing that ends it is the queue reaching the head. If an earlier flush is slow, every later one is held for as long as that takes, and its caller has no way to say that the result no longer matters.

Passing a token to WaitAsync is the easy half. On its own it would be harmful, because the queue is already enqueued by the time the wait starts. If the wait threw and nothing else happened, the entry would stay in the FIFO with no flush behind it. Once it reached the head, nobody would call GetRidOfFirstSecondaryQueue for it, so its records and every flush after it would be stranded. Cancellation therefore has to undo the registration, and it belongs here because only this class can reach the FIFO and its lock.

There are two situations when the wait is cancelled. In the first, the queue still has others in front of it. Its records are newer than anything in the queue just before it and older than anything in the queue just after, since new records always go to the newest queue. Appending them to the preceding list therefore keeps arrival order. Take a FIFO of A with r1, B with r2 and r3, and C with r4. Today B can only wait for A to finish. With the new lines, cancelling B leaves A with r1, r2, r3 and C with r4, still in that order, and C is now directly behind A. If C is cancelled instead, B ends up with r2, r3, r4 and becomes the newest queue, so later records land there.

In the second situation the queue is already at the head. That can happen when the token is cancelled before the call on an otherwise empty FIFO, or when the previous flush finishes between the cancellation and the moment the cleanup takes the lock. The permit has then been granted to a flush that will never use it, and there is no preceding list to append to. The right step is exactly what a finished flush does, so I call GetRidOfFirstSecondaryQueue, which forwards the head's records to the batcher and lets the next flush proceed. The nested lock on _queueLock is safe because Monitor is reentrant for the same thread.

I considered checking the token before enqueuing and leaving it at that, but it covers only the already cancelled case and not a wait that has begun. I also considered marking an entry as abandoned and skipping it later. That would spread the knowledge into every place that walks the FIFO, while removing the entry at once leaves the others unaware of it.

Queue<T> has no removal from the middle, so the withdrawal dequeues each entry once and enqueues all but the withdrawn one. One full turn restores the original order. The first entry it takes is never the withdrawn one, because the head case has already returned, so the preceding list is always set by the time it is needed.

For callers, the token is an optional parameter, and the existing flush awaits the method with no arguments, so it still compiles and gets a token that can never be cancelled. One rule is new and goes into the summary: after a cancelled wait the caller must not call GetRidOfFirstSecondaryQueue, because that would remove some other flush's queue. Any caller that starts passing a token has to arrange its cleanup accordingly.

Tests should pin down cancelling a middle queue, the newest queue, and a call whose token is cancelled beforehand on an empty FIFO. Each should check that OperationCanceledException surfaces, that records reach the batcher in arrival order, and that a following flush still gets its turn. A test without a token should confirm that the wait still ends only when the queue becomes first.

@@ -3,8 +3,10 @@
  * queue, and admits only as many as the token pool grants. Each flush creates a secondary queue
  * and waits on its semaphore until that queue reaches the head of the FIFO. While any secondary
  * queue exists, new records are parked in the newest one. GetRidOfFirstSecondaryQueue forwards the
- * head's records to the batcher and lets the next flush proceed. StopAcceptingRecords drains every
- * parked record and closes the batcher queue. All shared state is guarded by _queueLock.
+ * head's records to the batcher and lets the next flush proceed. A flush whose wait is cancelled
+ * withdraws its queue, and the records parked there keep their place in the arrival order.
+ * StopAcceptingRecords drains every parked record and closes the batcher queue. All shared state is
+ * guarded by _queueLock.
  */
 using System;
 using System.Collections;
@@ -60,7 +62,12 @@
             }
         }
 
-        public async Task RedirectTrafficToNewSecondaryQueueAndWaitUntilItBecomesFirstAsync()
+        /// <summary>
+        /// If the wait is cancelled, the new queue is withdrawn and OperationCanceledException is
+        /// thrown. The caller must not call GetRidOfFirstSecondaryQueue in that case.
+        /// </summary>
+        public async Task RedirectTrafficToNewSecondaryQueueAndWaitUntilItBecomesFirstAsync(
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var newRecordsQueue = new List<RecordWithMetadata>();
             SemaphoreSlim newRecordsQueueSemaphore;
@@ -76,7 +83,16 @@
            
             // The wait happens outside the lock, so records can still be added and earlier flushes
             // can finish in the meantime.
-            await newRecordsQueueSemaphore.WaitAsync();
+            try
+            {
+                await newRecordsQueueSemaphore.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                WithdrawSecondaryQueue(newRecordsQueue);
+                throw;
+            }
+
             lock (_queueLock)
             {
                 // Once woken, the new queue must be the head, because permits are released only to
@@ -162,6 +178,37 @@
             }
         }
 
+        /// <summary>
+        /// Removes the queue of a flush that stopped waiting, without losing or reordering records.
+        /// </summary>
+        private void WithdrawSecondaryQueue(List<RecordWithMetadata> withdrawnQueue)
+        {
+            lock (_queueLock)
+            {
+                // The head queue already has its permit, so no other flush would ever remove it.
+                if (ReferenceEquals(withdrawnQueue, _secondaryQueues.Peek().Item1))
+                {
+                    GetRidOfFirstSecondaryQueue();
+                    return;
+                }
+
+                // One full rotation keeps the remaining queues in their FIFO order.
+                List<RecordWithMetadata> precedingQueue = null;
+                for (int left = _secondaryQueues.Count; left > 0; left--)
+                {
+                    var secondaryQueue = _secondaryQueues.Dequeue();
+                    if (ReferenceEquals(withdrawnQueue, secondaryQueue.Item1))
+                    {
+                        precedingQueue.AddRange(withdrawnQueue);
+                        continue;
+                    }
+
+                    _secondaryQueues.Enqueue(secondaryQueue);
+                    precedingQueue = secondaryQueue.Item1;
+                }
+            }
+        }
+
         private bool IsAcceptingRecordsUnsafe()
         {
             return !_toBatcherQueue.AreAllProducersCompleted();
